The cross-version comparison options form spreads its small rules across the event handlers in a way that is awkward to read and keep consistent. The view type field key appears as a raw string literal twice, and its default value is a bare literal. The "refresh the parent only after a successful Save" rule is split across nested conditions. The parent refresh sequence is inlined in the close handler, and the flag's name does not say what it is for. The aim is to tidy this so each rule reads in one place. Behaviour stays exactly the same.

The plugin does three things. Before binding, `BeforeBindData` reads `FViewType` from the model and writes `"0"` if the value is null, empty or whitespace. After each operation, `AfterDoOperation` sets a private `isUpdate` flag when the operation is a Save and the result succeeded. On close, `BeforeClosed` checks that flag and, if it is set, refreshes the parent view and sends the parent's pending actions to the client.

The logic is correct, but it is written in a way that invites drift. The key `"FViewType"` is typed twice inside a few lines, once for the read and once for the write. If someone renames the field in the form metadata and fixes only one of them, the default would be written to a key that is never read, or read from one that is never written. The default `"0"` is a bare literal with no name, so a reader has to guess what it means. I want the key and the default as named private constants, used by both calls.

In `AfterDoOperation`, the success rule is two nested `if` blocks: the outer one tests `OperationId` against `FormOperation.Operation_Save`, and the inner one tests `ExecuteResult`. The real rule is a single predicate, "this was a successful Save". I will express it as one boolean expression in a small private static helper. The handler then reads as "if it was a successful save, mark the parent for refresh." The `&&` keeps the same evaluation order as the nesting: the operation id is checked first and `ExecuteResult` only after that. It is still true that the flag is only ever set and never cleared, which is what the field's comment promises.

The flag itself is named `isUpdate`, which sounds like "this form is in update mode". What it actually records is that the parent needs refreshing when the form closes. Renaming it to `needRefreshParent` makes the close handler read naturally. The field is private, so no other code can depend on the name. I am keeping its comment as it is, because the comment describes when it is set, not what it is called.

For `BeforeClosed`, I will move the two-step refresh into a private `RefreshParentView` method and carry the explanatory comment about ordering along with it. The order matters because the parent must reload before its resulting actions are sent to the client. Keeping the two calls together in a named method protects that order if someone later adds a second place that needs to refresh the parent. The close handler then shrinks to a flag check and one call.

Similarly, the defaulting moves into a private `EnsureDefaultViewType` method. The comment explaining why this happens before binding belongs at the call site in `BeforeBindData`, because that is where the timing is decided, so I will put it there. I also considered folding the check into a generic "set if empty" helper that takes the key and default as parameters. With only one field needing a default, that would be abstraction for its own sake, so a named method for this one field is enough.

I am deliberately not touching a few things. `BeforeClosed` does not call `base.BeforeClosed(e)` today, and adding it would be a behaviour change, not a refactor. I am not adding null checks around `ParentFormView` either, because that would change what happens in a case the current code does not guard. The `using` directives stay as they are.

Concrete cases to pin down, each giving the same result before and after. When the model's `FViewType` is empty, the current code writes `"0"`, and the new code writes `DefaultViewType`, which is `"0"`, to `ViewTypeFieldKey`, which is `"FViewType"`. When `FViewType` is already `"1"`, neither version writes anything. Suppose a Save succeeds, a later Save fails, and the form then closes. Today `isUpdate` becomes true on the first Save, the failed Save leaves it alone, and the parent is refreshed on close. With the new code `IsSuccessfulSave` returns true and then false, `needRefreshParent` stays true, and the parent is refreshed the same way. Suppose a non-Save operation succeeds and the form closes. Both versions leave the flag false and do not refresh the parent.

A test for this plugin should cover four things. The default is applied only when the field is blank. The flag is set only for a Save whose `ExecuteResult` is true. A failed Save after a successful one does not clear the flag. The parent's `Refresh` happens before `SendDynamicFormAction` on close, and neither is called when no successful Save occurred. The refactor does not change any of these outcomes, so existing expectations should hold unchanged.

@@ -30,7 +30,17 @@
         /// Set only by a successful Save and never reset, so a later failed save does not cancel
         /// the parent refresh.
         /// </summary>
-        private bool isUpdate;
+        private bool needRefreshParent;
+
+        /// <summary>
+        /// Key of the view type field on this options form.
+        /// </summary>
+        private const string ViewTypeFieldKey = "FViewType";
+
+        /// <summary>
+        /// View type used when the field is empty.
+        /// </summary>
+        private const string DefaultViewType = "0";
 
         /// <summary>
         /// 初始化赋值数据
@@ -39,11 +49,19 @@
         public override void BeforeBindData(EventArgs e)
         {
             base.BeforeBindData(e);
-            object obj = this.Model.GetValue("FViewType");
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(obj))
+            // This is done before binding so the form shows the default from the start.
+            EnsureDefaultViewType();
+        }
+
+        /// <summary>
+        /// Fills the view type with its default when it is empty.
+        /// </summary>
+        private void EnsureDefaultViewType()
+        {
+            object viewType = this.Model.GetValue(ViewTypeFieldKey);
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(viewType))
             {
-                // This is done before binding so the form shows the default from the start.
-                this.Model.SetValue("FViewType", "0");
+                this.Model.SetValue(ViewTypeFieldKey, DefaultViewType);
             }
         }
 
@@ -54,13 +72,19 @@
         public override void AfterDoOperation(AfterDoOperationEventArgs e)
         {
             base.AfterDoOperation(e);
-            if (e.Operation.OperationId == FormOperation.Operation_Save)
+            if (IsSuccessfulSave(e))
             {
-                if (e.ExecuteResult)
-                {
-                    this.isUpdate = true;
-                }
+                this.needRefreshParent = true;
             }
+        }
+
+        /// <summary>
+        /// Whether the finished operation is a Save that succeeded.
+        /// </summary>
+        /// <param name="e"></param>
+        private static bool IsSuccessfulSave(AfterDoOperationEventArgs e)
+        {
+            return e.Operation.OperationId == FormOperation.Operation_Save && e.ExecuteResult;
         }
 
         /// <summary>
@@ -69,13 +93,21 @@
         /// <param name="e"></param>
         public override void BeforeClosed(BeforeClosedEventArgs e)
         {
-            if (isUpdate)
+            if (needRefreshParent)
             {
-                // The parent reloads first, and then its resulting actions are sent so the client
-                // shows the updated data.
-                View.ParentFormView.Refresh();
-                View.SendDynamicFormAction(View.ParentFormView);
+                RefreshParentView();
             }
+        }
+
+        /// <summary>
+        /// Reloads the parent form and pushes its resulting actions to the client.
+        /// </summary>
+        private void RefreshParentView()
+        {
+            // The parent reloads first, and then its resulting actions are sent so the client
+            // shows the updated data.
+            View.ParentFormView.Refresh();
+            View.SendDynamicFormAction(View.ParentFormView);
         }
     }
 }
